A single broken entity currently stops the aviso notification of pension acts for every entity after it. If its Motor cannot be obtained, if NOTAA_PAVI_TIDI is not a number, or if the error of one failed record cannot be saved, the pass ends there and the remaining entities get nothing. Each entity, and each record within it, should get its turn whatever happens to the others. Failures must not go quiet: once everything has been tried, the process should end with one AggregateException that holds every cause and says which entity it belongs to.

Ejecutar walks the distinct CodEntidad values and, for each one, obtains a Motor, reads NOTAA_PAVI_PEN and then parses NOTAA_PAVI_TIDI with decimal.Parse. None of those three steps is protected. The comment above the parse says so openly: a non-numeric setting ends the pass for this entity and all later ones. The protection that does exist sits further in, around each record, so it covers the work on a pension but not the preparation of the entity that owns it.

There is a second hole of the same shape inside that protection. When a record fails, the catch block opens a PrestacionPrc on the entity's Motor and calls InsertarPrestacionError. If that insert throws, the exception leaves the catch block, and nothing above it in the method stops it. A likely reason for a record to fail is that the entity's database is in trouble, and that is also when the insert is most likely to fail. So the case where isolation matters most is the one where it is missing.

Take three entities 1, 2 and 3, all with NOTAA_PAVI_PEN at "S" and with NOTAA_PAVI_TIDI at "10", "diez" and "5". Today entity 1 is processed, decimal.Parse throws a FormatException for "diez", and entity 3 is never reached. The exception itself does not say that entity 2 is the culprit. As long as the setting stays wrong, every pass that meets the entities in that order stops at the same point, so entity 3 waits indefinitely for a problem that is not its own.

I want the loop to survive both kinds of failure, and I want whoever runs the process to keep hearing about them. The plan is to keep a list of failures for the duration of one Ejecutar call, add to it wherever the loop would otherwise break off, and throw a single AggregateException after the last entity if the list is not empty. With the same three entities, 1 and 3 are both processed, and the call then ends with an AggregateException holding one InvalidOperationException whose message names entity 2 and whose inner exception is the FormatException from the parse.

The tempting short cut is to treat an unreadable day count as 0, which the existing check on numeroDias would then skip. I reject it because it turns a configuration mistake into silence: the entity would look as if it had simply opted out, and its acts would never be notified. Writing the problem through InsertarPrestacionError against the entity's pensions is no better. It blames individual pensions for a setting, and it needs the entity's Motor, which may be the very thing that could not be obtained.

Checking all the settings before the loop starts would catch "diez", but it would do nothing for a Motor that fails or for an error record that cannot be saved. Catching at the point of use handles all of these with one mechanism. I therefore put obtaining the Motor and both configuration reads in one try block, because from the loop's point of view they are one step: finding out whether this entity can take part and with how many days.

The order of the reads has to stay. NOTAA_PAVI_PEN is checked first, and anything other than exactly "S" moves on to the next entity before the day count is read. An entity with "N" and "diez" is skipped without complaint today, and it must stay that way rather than appear as a failure. The same goes for an "S" entity whose day count is 0 or negative: that is still a plain skip. I also keep decimal.Parse as it is, so the texts it accepts today are accepted in the same way.

For the record side I move the error insert into a private method that has its own try. When the insert works, the result is what it is now: the same process name, the same CODPRESTACION and the same message text from ObtenerCadenaMensajeException. When it does not, the method adds an AggregateException with both the original exception and the one from the insert, since either alone would mislead. That message carries only CodEntidad. Reading CODPRESTACION there could throw again if PrestacionPension were the missing piece, and that would reopen the hole.

After a failed insert the loop goes on to the next record of the same entity instead of abandoning the entity. The insert may have failed for a reason tied to that one record, and giving up on the others would repeat the present fault on a smaller scale. The cost is that an entity whose database is down is tried once per pending record, which probably means some waiting. I accept that, because the later entities do get their turn in the end.

The visible change for callers is the exception. Where a FormatException, or whatever obtaining the Motor threw, used to escape at once, an AggregateException now escapes at the end, with the old exception nested inside. Any code around the process that catches a specific type would need a look; a general handler probably keeps working, and that still has to be checked. A pass without such failures throws nothing, and a record whose error is saved does not count as one. The class name and its constructor stay as they are, which matters because a test refers to ValidarPensionActoPorAvisoPrc by its name as text.

Some comments have to follow. The one on the parse stops being true and goes away. The one beside NotificarActoDocente should point to where the process name is now used, and the summary at the top should describe how the pass ends.

A test should pin down that, with a bad day count in the middle entity, the entities on both sides are still processed and the final exception names only the middle one. A second should make both the notification and the error insert fail for one record, and check that the next record is still attempted and that both causes are present. A third should confirm that an entity with "N" and a non-numeric day count raises nothing.

@@ -5,6 +5,8 @@
  * when NOTAA_PAVI_PEN is "S" and NOTAA_PAVI_TIDI is positive. A record whose act creation date
  * lies more than that many days back, by UtilHGBD.DiferenciaDiasHabiles, has the act marked
  * notified por aviso and is then passed to NotificarActoDocente; failures are logged per record.
+ * An entity that cannot be prepared, or a record whose failure cannot be logged, does not stop
+ * the pass: everything else is tried first, then one AggregateException reports those failures.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Proceso;
@@ -45,25 +47,32 @@
                 // Each distinct CodEntidad gets one Motor; the inner Where then takes that
                 // entity's records from the same list, so a record is handled at most once.
                 var lstEntidadesId = listadoPensiones.Select(x => x.CodEntidad).Distinct();
+                var fallos = new List<Exception>();
                 Motor motorEntidad;
                 foreach (var codEntidad in lstEntidadesId)
                 {
-                    motorEntidad = UtilHGPrc.ObtenerMotor(
-                        _motor, codEntidad
-                    );
-                    string parametroNotificacionPorAviso = motorEntidad.LeerConfiguracion2(
-                        "NOTAA_PAVI_PEN", "N"
-                    );
+                    decimal numeroDias;
+                    try
+                    {
+                        motorEntidad = UtilHGPrc.ObtenerMotor(_motor, codEntidad);
 
-                    // The default "N", or any text other than exactly "S", skips the entity.
-                    if (parametroNotificacionPorAviso != "S")
+                        // The default "N", or any text other than exactly "S", skips the entity.
+                        if (motorEntidad.LeerConfiguracion2("NOTAA_PAVI_PEN", "N") != "S")
+                            continue;
+
+                        numeroDias = decimal.Parse(motorEntidad.LeerConfiguracion2(
+                            "NOTAA_PAVI_TIDI", "0"
+                        ));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the end of the pass, so later entities still get their turn.
+                        fallos.Add(new InvalidOperationException(string.Format(
+                            "Entidad {0}: no se pudo obtener su Motor o leer NOTAA_PAVI_PEN y NOTAA_PAVI_TIDI.",
+                            codEntidad
+                        ), ex));
                         continue;
-
-                    // Parsed outside the per-record try, so a non-numeric setting ends Ejecutar
-                    // for this and all later entities.
-                    decimal numeroDias = decimal.Parse(motorEntidad.LeerConfiguracion2(
-                        "NOTAA_PAVI_TIDI", "0"
-                    ));
+                    }
 
                     if (numeroDias <= 0)
                         continue;
@@ -87,7 +96,7 @@
                                         actoPension.ActoNotficacion.CODPENSIONACTO
                                     );
                                     // Called only after the act update returns; an exception from
-                                    // either call is caught and logged under this process name.
+                                    // either call is caught and handed to RegistrarError.
                                     pensionActoPrc.NotificarActoDocente(
                                         actoPension.PrestacionPension.CODPRESTACION, null
                                     );
@@ -97,18 +106,43 @@
                         catch (Exception ex)
                         {
                             // The error record uses the entity's Motor.
-                            using (PrestacionPrc newPrestacionPrc = new PrestacionPrc(motorEntidad))
-                            {
-                                string strException = UtilHGPrc.ObtenerCadenaMensajeException(ex);
-                                newPrestacionPrc.InsertarPrestacionError(
-                                    actoPension.PrestacionPension.CODPRESTACION,
-                                    "ValidarPensionActoPorAviso",
-                                    strException
-                                );
-                            }
+                            RegistrarError(motorEntidad, actoPension, ex, fallos);
                         }
                     }
                 }
+
+                // Thrown only after every entity has had its turn.
+                if (fallos.Any())
+                    throw new AggregateException(
+                        "La notificación por aviso terminó con fallos.", fallos
+                    );
+            }
+        }
+        #endregion
+
+        #region Métodos privados
+        private static void RegistrarError(
+            Motor motorEntidad, ValidarSolicitudPension_M actoPension, Exception ex, List<Exception> fallos
+        )
+        {
+            try
+            {
+                using (PrestacionPrc newPrestacionPrc = new PrestacionPrc(motorEntidad))
+                {
+                    string strException = UtilHGPrc.ObtenerCadenaMensajeException(ex);
+                    newPrestacionPrc.InsertarPrestacionError(
+                        actoPension.PrestacionPension.CODPRESTACION,
+                        "ValidarPensionActoPorAviso",
+                        strException
+                    );
+                }
+            }
+            catch (Exception exRegistro)
+            {
+                // Both causes are kept: the record's own failure and that of the insert.
+                fallos.Add(new AggregateException(string.Format(
+                    "Entidad {0}: no se pudo registrar el error de una pensión.", actoPension.CodEntidad
+                ), ex, exRegistro));
             }
         }
         #endregion
